In the disk usage list, a row for projects kept directly in a shared folder offers the project files for deletion, but its size leaves them out. With no sample or info subfolder, the row disappears altogether. Sizes should include those project files, so users see what deleting really frees. Rows that were missing will appear, and the largest-first order may shift.

The row for a shared folder sets both ProjectFiles and FilesToDelete to files, and FoldersToDelete to changedFolders, yet SizeOnDisk is only size. That total comes from GetSubFolderSize, which returns the bytes of a subfolder, or 0 when it does not exist. So the row promises to remove files whose bytes it never counts. The final Where then keeps only rows with SizeOnDisk above 0, which means a shared folder holding nothing but project files never reaches the list, although there is something to delete.

I want the sum to cover exactly what the row offers: the subfolders already counted plus the entries in files. Measuring the whole shared folder with LocalDiskSpace.GetFolderTotalBytes would be shorter, but it would include things this row does not delete. Relaxing the zero filter would bring the missing rows back with a size of 0, which is no more honest. A small helper beside GetSubFolderSize that adds up file lengths keeps the correction in the shared-folder row, and the filter and the sort can stay as they are.

Take one project file of 2,000 bytes next to a Samples folder of 300 bytes. Today SizeOnDisk is 300; with the file counted it is 2,300. Take the same file with neither subfolder: today the size is 0 and the row is dropped, while afterwards it is listed at 2,000 with an empty FoldersToDelete. Because the sort is by SizeOnDisk, descending, rows can also change places.

Reading individual files brings failures the subfolder sum does not have. A file may be gone while its record remains, so a missing one counts as 0, matching how a missing subfolder is treated. A path may be unreadable, or the file may vanish between the existence check and reading its length; letting that exception out would cost the user the whole list, so I log it through LogHelper and count 0 for that file. Two records may also point at the same path, possibly in different case, and deleting it frees the space once, so I compare paths case-insensitively and count each one once. The comment above the filter gives a shared folder with neither subfolder as its example of an empty row, which stops being true, so it has to describe missing project files as well.

ProjectSizeViewModel takes a ProjectSize, and a shared row with no folders to delete is new to it, since until now such a row had to have a non-empty subfolder to survive the filter. It probably just enumerates the collection, but that still has to be checked. Tests should pin the 2,300 case, the file-only row being present with no folders, a missing file adding nothing, a path listed twice in different case counting once, and a shared folder with neither files nor subfolders on disk still being left out.

@@ -256,6 +256,31 @@
         }
 
         /// <summary>
+        /// Adds up the lengths of the given files, counting a path listed twice only once. A file
+        /// that is missing or cannot be read adds 0 bytes, so it never fails the whole list.
+        /// </summary>
+        private static long GetFilesSize(IEnumerable<string> files)
+        {
+            long size = 0L;
+            foreach (string file in files.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    var info = new FileInfo(file);
+                    if (info.Exists)
+                    {
+                        size += info.Length;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogHelper.ExceptionHandled(_log, $"Project file size: {file}", e);
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Groups synced projects by their containing folder. A folder equal to the user's Jalsatro
         /// folder or to an owner's collaboration folder is shared, so only the project files and
         /// the Samples and Ableton Project Info subfolders are offered; any other folder is counted
@@ -314,7 +339,8 @@
                         ProjectFiles = files, // Note the actual files, not the project folder
                         FilesToDelete = files, // Note the actual files, not the project folder
                         FoldersToDelete = changedFolders, // Note the project sub folders, not the project folder
-                        SizeOnDisk = size
+                        // The project files are deleted too, so their bytes count with the sub folders
+                        SizeOnDisk = size + GetFilesSize(files)
                     };
                 }
                 else
@@ -331,8 +357,9 @@
                     };
                 }
             });
-            // Rows of zero bytes are dropped, e.g. a shared folder with neither subfolder; the
-            // rest are sorted largest first and materialized once with ToList.
+            // Rows of zero bytes are dropped, e.g. a shared folder with neither subfolder whose
+            // project files are missing from disk; the rest are sorted largest first and
+            // materialized once with ToList.
             return projectSizes.Where(ps => ps.SizeOnDisk > 0L).OrderByDescending(ps => ps.SizeOnDisk).ToList();
         }
 
